Saving the advanced sensor settings can report that the edit failed when it was actually stored, because a later problem refreshing or opening the details page gives the same error. Users should be told the edit failed only when saving failed, so they don't redo saved work.

The save handler runs everything inside one try block: it stores the credentials, the gateway and then the sensor, and goes on to refresh the desktop's cached copy and navigate to the details page. One catch serves all of it, and its own comment admits that it also runs when the failure comes after Sensor.Save. The message there is always "ERROR: Edit Was not successful!", which is false once the sensor has been stored. The cause is that the handler treats storing the edit and showing its result as a single outcome.

I want the boundary to sit directly after Sensor.Save, since that is the last step that stores anything. A flag set at that point and tested in the catch would also work, but two consecutive try blocks make the boundary visible in the structure and leave no state to keep in step. The first catch keeps the present error text and returns, so a failed save still never reaches the refresh. The second has its own text, saying that the edit was saved but the details could not be opened.

Take a save where Sensor.Save throws: today the user sees the "ERROR" text, and afterwards sees exactly the same, with the same log prefix. Now take one where Sensor.Save completes and the refresh throws: today the user again reads "ERROR: Edit Was not successful!", while afterwards the message is "The edit was saved, but the sensor details could not be opened." Both cases still log the exception's message.

A gateway that is stored before the sensor save fails still counts as an unsuccessful edit, which I leave alone because the edit is then incomplete. The summary above the handler promises a generic error for any step, so it has to be reworded. A test should pin down both failure points: a throwing sensor save gives the old text and no refresh, and a throwing refresh or navigation gives the new one.

@@ -128,8 +128,9 @@
 
         /// <summary>
         /// Save order: sensor fields are set in memory first, then the credentials and the gateway
-        /// are saved, then the sensor. Any exception in any step shows a generic error and logs
-        /// only its message.
+        /// are saved, then the sensor. An exception up to that point shows a generic error. One
+        /// raised later, while refreshing or navigating, is reported separately, because the edit
+        /// is already stored. Either way only the exception's message is logged.
         /// </summary>
         private void uxSave_Click(object sender, RoutedEventArgs e)
         {
@@ -179,6 +180,18 @@
                 // The sensor is saved after the gateway, so a gateway failure leaves the sensor
                 // unsaved.
                 Sensor.Save();
+            }
+            catch (Exception w)
+            {
+                MessageBox.Show("ERROR: Edit Was not successful!");
+                Desktop.Log("AdvancedEdit17: " + w.Message);
+                return;
+            }
+
+            try
+            {
+                // The edit is stored from here on, so a failure below must not be reported as a
+                // failed edit.
                
                 // Refreshes the desktop's cached copy before the details page looks the sensor up
                 // again by ID.
@@ -188,9 +201,8 @@
             }
             catch (Exception w)
             {
-                // This also runs if the failure happens after Sensor.Save, for example while
-                // refreshing or navigating.
-                MessageBox.Show("ERROR: Edit Was not successful!");
+                // Reached only after Sensor.Save, when refreshing or navigating fails.
+                MessageBox.Show("The edit was saved, but the sensor details could not be opened.");
                 Desktop.Log("AdvancedEdit17: " + w.Message);
             }
         }
